The numbers that shape a run are fixed in the code. They are where a zombie turns and slows down, how fast it then walks, where it counts as passed and is removed, how many points it is worth, and how far and within which heights the player moves on a keyboard lane change. A designer who wants a different zombie prefab, such as one worth more points or one that lingers longer, has to edit the script, and that affects every object. These values should be adjustable per prefab in the inspector. Sensible limits should keep a zombie able to leave the screen. Existing prefabs should behave exactly as they do now.

Today one component drives both the player and the zombies. All of its tuning is literal numbers spread across three methods. Update destroys a zombie once `transform.position.x <= -1.25` and adds a flat `GameManager.Score += 1`. The key-up handlers move the player by `1.25F`, upward only while `y < 1` and downward only while `y > -1`. Movement switches branch at `-0.2f`, and past that point it moves by a fixed `0.0075f` per step. The only value that can change at runtime is the static `ZombieSpeed`, which is shared by every zombie and is set per score tier by Mechanics.

Because of this, all zombie prefabs behave the same apart from the skin picked through ZID. A heavier zombie worth three points cannot be made without changing the script, and neither can one that turns later or one that trudges more slowly once it has passed the player. Every such change would hit every zombie and the player at once, since they share the class.

I want per-instance public fields with initializers equal to the current literals: `TurnPointX = -0.2f`, `SlowWalkSpeed = 0.0075f`, `DespawnX = -1.25f`, `PointsPerZombie = 1`, `LaneStep = 1.25f`, `LaneUpperLimit = 1f` and `LaneLowerLimit = -1f`. Public fields fit the file, since `Anims` and `Zombie` are plain public fields configured in the inspector. When Unity deserializes an existing prefab that has no saved value for a new field, it keeps the initializer. So every current prefab, and every object built with AddComponent (the example scene builds its player this way), gets exactly today's numbers.

I leave `ZombieSpeed` static. Mechanics writes it per score tier and the tests assert on those values, so turning it into an instance field would break both. The new fields only cover the numbers that no other code touches today. That keeps the Mechanics progression intact and gives prefabs independent knobs for the rest.

Some combinations would break a run. If `SlowWalkSpeed` were zero or negative, a zombie past the turn point would stop or walk back right and never reach `DespawnX`. It would then never score, and its coroutine chain would restart forever. A negative `PointsPerZombie` would take points away for a zombie the player dodged. A zero or negative `LaneStep` would make the keys do nothing or move the player the wrong way. An `OnValidate` clamps these three in the editor, using `Mathf.Max` against small positive floors and against 0 for the points. OnValidate only runs in the editor, on script load and on inspector edits, so values assigned from code bypass it. I say this in the field comment only as the inspector guarantee. I do not clamp `TurnPointX` against `DespawnX`. If the turn point lies at or left of the despawn line, the zombie is simply removed while still at full speed, and that is a legitimate, if odd, setup.

Update changes in two small ways. The comparison becomes `<= DespawnX` and the increment becomes `+= PointsPerZombie`. -1.25 is exactly representable as a float, so comparing the float position against `-1.25f` instead of the double literal `-1.25` gives identical results. GameManager.Score is probably an int, given the `+= 1`. An int field adds cleanly to it, and it would also add cleanly if Score were a wider numeric type.

In the key-up handlers, the `< 1` and `> -1` checks become `< LaneUpperLimit` and `> LaneLowerLimit`, and the `1.25F` steps become `LaneStep`. The `if/else if` shape, the `!Zombie` guards and the hard z of 10 all stay. The comment above those handlers says the moves match the lane taps in Buttons. Buttons probably keeps its own copy of these numbers, since it reads the player's y against a literal `1`. So the comment has to say that the defaults match, and that a prefab changing the lane fields should be checked against Buttons. I do not touch Buttons here.

In Movement, both branches switch on `TurnPointX`, with `>` in the first and `<=` in the second. The slow branch subtracts `SlowWalkSpeed`. A zombie exactly at the turn point still falls into the second branch, as it does now. The player still runs Movement once and matches neither branch. The doc comment above Movement called the second phase "slower fixed 0.0075". That is no longer guaranteed, because a prefab may set `SlowWalkSpeed` above the current `ZombieSpeed`. I reword it to name the field and its default and drop the word "slower".

The header comment says zombies are scored and destroyed past x -1.25. That becomes a reference to `DespawnX` with its default, plus a sentence saying which values are now inspector fields and that the defaults match the old fixed values.

Two examples follow, first with the default values. The player starts at y 0.075, as the example scene places it. Releasing W checks 0.075 < 1, which holds, so y becomes 1.325. A second W checks 1.325 < 1, which fails, so nothing happens. From 0.075, S checks 0.075 > -1 and moves to -1.175, and a further S fails the check. These are the same results the current literals give. A zombie at x -1.245 in the slow branch steps to -1.2525. On the next Update, -1.2525 <= -1.25 holds, so Score rises by 1 and the zombie is destroyed, again as today.

Now take a prefab with `PointsPerZombie = 3` and `DespawnX = -1.5f`. The same zombie at -1.2525 survives that check. It keeps walking in steps of 0.0075 until it reaches or passes -1.5, and then Score rises by 3. Under the present lines that prefab cannot exist. It would score 1 at -1.25 no matter what.

A test should check several things. It should check that a zombie built with default fields adds exactly 1 when placed left of -1.25, and that one with `PointsPerZombie` set to 3 adds 3. It should check that a zombie placed between a custom `DespawnX` and -1.25 is not yet scored. It should check that with `LaneStep` at 1.5 a W release moves y from 0 to 1.5, and that a second release is blocked by `LaneUpperLimit`. Finally, an existing check should confirm that `ZombieSpeed` tiers from Mechanics still read 0.0175 and 0.04 unchanged.

@@ -1,8 +1,10 @@
 /*
  * One component serves both the player and the zombies, chosen by the Zombie flag. Awake gives the
  * Animator the selected skin and a zombie id taken from the object name. Zombies walk left through
- * a chain of Movement coroutines and are scored and destroyed past x -1.25. The player changes
- * lane from the keyboard and ends the run on touching a zombie.
+ * a chain of Movement coroutines and are scored and destroyed past DespawnX (-1.25 by default).
+ * The player changes lane from the keyboard and ends the run on touching a zombie. The turn point,
+ * slow walk, despawn line, points per zombie and the lane step and limits are inspector fields, so
+ * a prefab can be tuned without touching this script; the defaults match the old fixed values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,43 @@
     public static bool Touched;
     private bool Colliding;
 
+    /// <summary>
+    /// x at which a zombie stops using ZombieSpeed, sets flipX false and walks at SlowWalkSpeed.
+    /// </summary>
+    public float TurnPointX = -0.2f;
+    /// <summary>
+    /// Fixed step per move once a zombie is at or left of TurnPointX. Kept above zero in the
+    /// inspector so a zombie always reaches DespawnX.
+    /// </summary>
+    public float SlowWalkSpeed = 0.0075f;
+    /// <summary>
+    /// A zombie at or left of this x has cleared the player and is scored and destroyed.
+    /// </summary>
+    public float DespawnX = -1.25f;
+    /// <summary>
+    /// Score added when this zombie reaches DespawnX. Kept at zero or above in the inspector.
+    /// </summary>
+    public int PointsPerZombie = 1;
+    /// <summary>
+    /// Vertical distance of one keyboard lane change. Kept above zero in the inspector.
+    /// </summary>
+    public float LaneStep = 1.25f;
+    /// <summary>
+    /// The player moves up only while its y is below this value.
+    /// </summary>
+    public float LaneUpperLimit = 1f;
+    /// <summary>
+    /// The player moves down only while its y is above this value.
+    /// </summary>
+    public float LaneLowerLimit = -1f;
+
+    private void OnValidate()
+    {
+        SlowWalkSpeed = Mathf.Max(SlowWalkSpeed, 0.0001f);
+        PointsPerZombie = Mathf.Max(PointsPerZombie, 0);
+        LaneStep = Mathf.Max(LaneStep, 0.01f);
+    }
+
     private void Awake()
     {
         print(GameManager.CharacterSelected);
@@ -103,22 +142,23 @@
         }
         if (Zombie)
         {
-            // A zombie past x -1.25 has cleared the player and scores one point.
-            if (this.gameObject.transform.position.x <= -1.25)
-            {
-                GameManager.Score += 1;
+            // A zombie at or past DespawnX has cleared the player and scores PointsPerZombie.
+            if (this.gameObject.transform.position.x <= DespawnX)
+            {
+                GameManager.Score += PointsPerZombie;
                 Destroy(this.gameObject);
             }
         }
-        // Key-up moves match the lane taps in Buttons: one 1.25 step, with the y checks keeping
-        // the player in the three lanes.
+        // Key-up moves one LaneStep, bounded by LaneUpperLimit and LaneLowerLimit. The defaults
+        // (1.25 step, limits 1 and -1) match the lane taps in Buttons and keep the player in the
+        // three lanes; a prefab that changes them should be checked against Buttons.
         if (Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.UpArrow))
         {
             if (!Zombie)
             {
-                if (this.gameObject.transform.position.y < 1)
+                if (this.gameObject.transform.position.y < LaneUpperLimit)
                 {
-                    this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y + 1.25F, 10);
+                    this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y + LaneStep, 10);
                 }
             }
         } 
@@ -126,9 +166,9 @@
         {
             if (!Zombie)
             {
-                if (this.gameObject.transform.position.y > -1)
+                if (this.gameObject.transform.position.y > LaneLowerLimit)
                 {
-                    this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y - 1.25F, 10);
+                    this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y - LaneStep, 10);
                 }
             }
         }
@@ -136,15 +176,15 @@
 
     /// <summary>
     /// Each step moves the zombie, waits at least 0.01 s (so at most one step per frame), then
-    /// starts a fresh coroutine. Left of x -0.2 the zombie switches to flipX false and a slower
-    /// fixed 0.0075 per step until Update removes it. The player runs this once and matches neither
-    /// branch.
+    /// starts a fresh coroutine. At or left of TurnPointX (default -0.2) the zombie switches to
+    /// flipX false and the fixed SlowWalkSpeed (default 0.0075) per step until Update removes it at
+    /// DespawnX. The player runs this once and matches neither branch.
     /// </summary>
     IEnumerator Movement()
     {
         if (Zombie)
         {
-            if (this.gameObject.transform.position.x > -0.2f)
+            if (this.gameObject.transform.position.x > TurnPointX)
             {
                 this.gameObject.GetComponent<Transform>().position = new Vector3(this.gameObject.transform.position.x - ZombieSpeed, this.gameObject.transform.position.y, 10);
                 yield return new WaitForSeconds(0.01f);
@@ -155,10 +195,10 @@
 
         if (Zombie)
         {
-            if (this.gameObject.transform.position.x <= -0.2f)
+            if (this.gameObject.transform.position.x <= TurnPointX)
             {
                 this.gameObject.GetComponent<SpriteRenderer>().flipX = false;
-                this.gameObject.GetComponent<Transform>().position = new Vector3(this.gameObject.transform.position.x - 0.0075f, this.gameObject.transform.position.y, 10);
+                this.gameObject.GetComponent<Transform>().position = new Vector3(this.gameObject.transform.position.x - SlowWalkSpeed, this.gameObject.transform.position.y, 10);
                 yield return new WaitForSeconds(0.01f);
                 StartCoroutine(Movement());
             }
